Vehicle mirrors fade from the previous image to the newest over a fixed two skipped frames, however often they are really rendered. When renders lie further apart, the reflection moves briefly and then freezes until the next one. When a mirror renders every frame, it always shows the older image. A mirror that has been idle first shows its outdated picture, the very first render shows an empty one, and the driverless render does not appear at once. The fade should run evenly at any render rate, and unusable older images should never be shown. The gap that counts as too long should be tunable per mirror.

The mirror keeps two render textures, and each render writes the one that is not the newest. The materials get the older texture as the main texture and the newest as `_BlendTexture`, and `_BlendFactor` says how far the picture has moved from one to the other. The idea is sound: the camera need not render every frame, and the fade covers the frames in between. What does not hold up is the way the factor is derived.

Today the factor is `_framesSinceUpdate * 0.5f`, clamped to one. The counter goes to zero on a render and up by one on each skipped frame. So the factor is 0 on the render frame, 0.5 after one skip and 1 from two skips on, whatever the real distance between renders is. The half is a guess at a render rate, and nothing in `update` checks it.

The real distance varies. The mirror system asks mirrors whether they should render and passes true to the one it picks and false otherwise, so probably about one mirror renders per frame. The gap for a given mirror then depends on how many are worth rendering at that moment, which changes as the player looks around.

Take a mirror that renders every sixth frame. The present lines give 0, 0.5, 1, 1, 1, 1. The reflection moves for two frames and then stands still, and the next render starts at 0 with the same image that was just on display, so it holds for yet another frame. With a gap of three the factors are 0, 0.5, 1, and the following 0 repeats the picture just shown. At the other end, a mirror that renders every frame has a factor of 0 every time, so the freshly rendered image is never the one on display.

I want the fade to take as long as the gap between renders. The next gap cannot be known in advance, but the last one can be measured, and in steady driving it is a good prediction. So each render stores the gap since the previous render in `_blendInterval`, and the factor becomes the frames since the render plus one, divided by that interval. A gap of six gives 1/6, 2/6 and so on up to 1 on the sixth frame. A gap of three gives 1/3, 2/3, 1. A gap of one gives 1, which shows the new image at once.

The plus one matters. Without it the render frame would have a factor of 0 and repeat the last frame of the previous fade whenever that one had reached 1. With it, the fade ends on the newest image exactly one frame before the next expected render, and the next fade starts one step further on. The steps are then equal across the boundary as well as within it.

When the gap changes, the prediction is wrong once. If it grows from two to four, the fade finishes early and holds the newest image for two frames. If it shrinks from four to two, the next render arrives at a factor of 2/4 and the picture skips part of the way. Either way the following fade uses the new gap. I considered averaging several gaps, but that would stretch a single misfit over several fades for no clear benefit.

The second problem is that the older image is not always worth fading from. If a mirror goes 200 frames without rendering and then renders again, the present code shows the 200-frame-old picture in full at factor 0, then half of it, and only then the current view. The first render of all is worse, because the other texture has never been drawn into and the mirror shows an empty image for that frame.

Both cases reduce to showing only the newest image, and an interval of 1 already does exactly that, since the factor is then 1 on the render frame and clamped there afterwards. So `renderNextImage` uses the measured gap only if the texture that was newest holds an image and the gap is at most `maxBlendInterval`; otherwise the interval is 1. No separate blending mode is needed. I make the limit a public field beside the other tuning values, with a default of 8, which should leave room for several mirrors taking turns. Setting it to 1 switches the fade off.

For measuring the gap I prefer `Time.frameCount` over the existing counter. The counter only moves when `update` is called with false, so a mirror system that stops calling for a while, which I have not ruled out, would leave it low and an old image would pass as recent. The frame number keeps running regardless. It does allow two renders within one frame, because `renderWithoutDriver` renders on its own account, so the gap is held at a minimum of 1 and the division is safe.

`renderWithoutDriver` needs attention of its own. It hides the player mesh, renders and shows the mesh again, with the evident aim of a reflection without the driver. Yet its call to `update` ends at factor 0 today, so what the mesh shows directly afterwards is the older image, most likely one with the driver in it. With a measured gap of six it would still be five sixths of that older image. I therefore drop the earlier image before this render, so the interval is 1 and the driverless picture is shown by that very call, even if no further update follows.

Freshly created textures are the other moment when earlier images stop counting. The block in `setupMirrorCamera` that builds them resets the same state, so a mirror that was somehow updated before its textures existed does not fade from a blank one. Both places go through one small method, which keeps the rule for what counts as a usable image together.

The signature of `update` stays as it is, the forced first render stays, and a skipped frame still clears the camera's target. The materials receive the same three properties with the same roles, so the shader needs no change. I split the body into rendering, showing and computing the factor, because the render half now carries the gap decision and would crowd the material loop. The description at the top of the class also has to change, since it explains the fade.

A test should pin down the factor sequences: 1/3, 2/3, 1 once a gap of three has been measured, and a constant 1 for a mirror rendered every frame. It should also check that the first render gives 1, that a gap of 8 still fades from 1/8 while a gap of 9 goes straight to 1, and that `renderWithoutDriver` leaves the factor at 1 right after a normal fade. Two renders in the same frame should give 1 as well.

@@ -3,8 +3,9 @@
  * shows them on the registered mirror meshes. onStart fixes a reference point on the vehicle's
  * upper front, optionally at its left or right edge. It then places the camera and sizes the
  * textures. addMirrorRenderer must register meshes for them to receive the image. shouldRender
- * decides whether a render is worthwhile. update then renders into the next texture and blends the
- * two textures by the frames since the last render.
+ * decides whether a render is worthwhile. update then renders into the next texture and fades from
+ * the older texture to the newest over as many frames as the last two renders lay apart. An older
+ * image that is missing or out of date is left out, so the newest shows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
 
 	public float resolutionFactor = 1f;
 
+	/// <summary>
+	/// Most frames that may lie between two renders for their images to be blended. After a longer
+	/// gap the newest image is shown at once; a value of 1 switches the blending off.
+	/// </summary>
+	public int maxBlendInterval = 8;
+
 	private Camera _cam;
 
 	private Vehicle _veh;
@@ -84,7 +91,20 @@
 
 	private int _currRenderTarget;
 
-	private int _framesSinceUpdate;
+	/// <summary>
+	/// Value of Time.frameCount at the last render.
+	/// </summary>
+	private int _lastRenderFrame;
+
+	/// <summary>
+	/// Number of frames over which the current blend runs. 1 shows only the newest image.
+	/// </summary>
+	private int _blendInterval = 1;
+
+	/// <summary>
+	/// Whether the newest texture holds an image that the next render may blend from.
+	/// </summary>
+	private bool _hasNewestImage;
 
 	private List<OnVisibilityChangeDelegate> _visibility = new List<OnVisibilityChangeDelegate>(4);
 
@@ -188,6 +208,8 @@
 				_targetTex[i] = new RenderTexture(texWidth, texHeight, 16);
 				_targetTex[i].Create();
 			}
+			// New textures hold no image to blend from.
+			forgetRenderedImages();
 		}
 	}
 
@@ -255,29 +277,62 @@
 		}
 		if (render)
 		{
-			// Alternates between 0 and 1.
-			_currRenderTarget = (_currRenderTarget + 1) % _targetTex.Length;
-			_cam.targetTexture = _targetTex[_currRenderTarget];
-			_cam.Render();
-			_framesSinceUpdate = 0;
+			renderNextImage();
 		}
 		else
 		{
-			// When skipping a render, the camera's target is cleared and the frames since the last
-			// render are counted.
+			// When skipping a render, the camera's target is cleared.
 			_cam.targetTexture = null;
-			_framesSinceUpdate++;
-		}
+		}
+		showImages();
+	}
+
+	private void renderNextImage()
+	{
+		int frame = Time.frameCount;
+		// At least 1, because renderWithoutDriver can render in the same frame as a regular update.
+		int framesSinceRender = Mathf.Max(1, frame - _lastRenderFrame);
+		// The next gap is expected to be as long as the last one, so the blend is spread over that
+		// many frames. Without a recent image to blend from, the new one is shown at once.
+		bool canBlend = _hasNewestImage && framesSinceRender <= maxBlendInterval;
+		_blendInterval = (canBlend ? framesSinceRender : 1);
+		// Alternates between 0 and 1.
+		_currRenderTarget = (_currRenderTarget + 1) % _targetTex.Length;
+		_cam.targetTexture = _targetTex[_currRenderTarget];
+		_cam.Render();
+		_hasNewestImage = true;
+		_lastRenderFrame = frame;
+	}
+
+	private void showImages()
+	{
+		RenderTexture newestTex = _targetTex[_currRenderTarget];
+		RenderTexture olderTex = _targetTex[(_currRenderTarget + 1) % _targetTex.Length];
+		float blendFactor = getBlendFactor();
 		for (int i = 0; i < _mirrorMesh.Count; i++)
 		{
 			Material material = _mirrorMesh[i].renderer.material;
-			// The main texture is the other, older texture, and the blend texture is the newest.
-			// The blend factor is 0 right after a render, 0.5 after one skipped frame and 1 from
-			// two on.
-			material.mainTexture = _targetTex[(_currRenderTarget + 1) % _targetTex.Length];
-			material.SetTexture("_BlendTexture", _targetTex[_currRenderTarget]);
-			material.SetFloat("_BlendFactor", Mathf.Clamp01((float)_framesSinceUpdate * 0.5f));
-		}
+			material.mainTexture = olderTex;
+			material.SetTexture("_BlendTexture", newestTex);
+			material.SetFloat("_BlendFactor", blendFactor);
+		}
+	}
+
+	private float getBlendFactor()
+	{
+		// For example, an interval of 3 gives 1/3 on the render frame, then 2/3, then 1. The next
+		// render is due one frame later and goes on with the same step.
+		int framesSinceRender = Time.frameCount - _lastRenderFrame;
+		return Mathf.Clamp01((float)(framesSinceRender + 1) / (float)_blendInterval);
+	}
+
+	/// <summary>
+	/// Keeps the next render from blending with any image rendered before it.
+	/// </summary>
+	private void forgetRenderedImages()
+	{
+		_hasNewestImage = false;
+		_blendInterval = 1;
 	}
 
 	public void renderWithoutDriver()
@@ -290,6 +345,8 @@
 		{
 			Registry.player.hideMesh(true);
 		}
+		// Earlier images may still show the driver, so only the one rendered here is shown.
+		forgetRenderedImages();
 		update(render: true);
 		// Shows the player mesh again after the render, even if it was hidden before the call.
 		Registry.player.hideMesh(false);
